The Views menu tests exercise the main paths, but several behaviours the commands promise are still unpinned. The multi-element create command is never run with an empty selection. The Y extent of a multi view is never checked. Nothing asserts that repeating or updating a command leaves the number of views alone. There is no case for updating views whose elements have not changed, and none for deleting single-element views when only multi views exist. I want these cases covered so that regressions in naming, cropping or view counts are caught, while every check already in the file stays as it is.

The fixture builds a model with a section view family type and two family instances, A at the origin and B at (10,0,0). It then pulls the single `ViewsViewModel` out of the documentation menu. The two tests drive the menu by command title through `MenuHelper.Run` and then inspect `ViewSection` elements by name through the `View` helper.

The first test shows that "Create Single-Element Views" adds nothing with an empty selection. It does not try "Create Multi-Element Views" in that state, and the multi command is the one that has to compute a midpoint and a spread over the selection. An empty selection is exactly where such code can divide by zero or build a view around nothing. So I run the multi command right after the single one, before `_m.Select(_a, _b)`, and assert the model still holds no sections. I also widen the comment to say neither create command adds views.

For the multi view, the first test checks only `Min.X` and `Max.X` along with the origin. The existing comment explains the X half-width as half the 10-unit spread plus 2.5. Both instances sit on y=0, so the Y spread is zero, and by the same rule the Y extent should be ±2.5, the same as the single views get. If the multi command mistakenly reused the X half-width for Y, it would produce ±7.5 and nothing today would catch it. I add one assertion, `(crop.Min.Y, crop.Max.Y)` equal to `(-2.5, 2.5)`.

The first test also runs the multi command a second time and checks that "Q-A, B (2)" exists. It does not check that this run left everything else alone. A run that recreated the single views as well, or replaced the first multi view, would still pass. After that check I assert that "Q-A, B" is still present and that the model holds exactly four sections: Q-A, Q-B, Q-A, B and Q-A, B (2).

The update test checks the crops after A moves and B is deleted. It does not check that the update itself creates nothing. Re-cropping should work in place, and a buggy update that recreated views would leave extra " (2)" copies behind. Right after the SV-B origin assertion, where the single-element update has run, the model should still hold exactly three sections: SV-A, SV-B and SV-A, B. I add that count there. The later assertion after the delete already pins the final state, so this only tightens the middle of the test.

Nothing covers updating views whose elements have not changed, which is the most common use. I add a test between the two existing ones. It creates both kinds of view under the default settings and then runs both update commands without touching the model. The null `SettingsScope` gives the "SV-" prefix and a ±1.5 crop, as the existing comment in the update test states.

Here are the values the new test expects. SV-A keeps (-1.5, 1.5, -1.5, 1.5) around the origin. SV-B stays at (10,0,0). The multi view stays centred at (5,0,0). Its half-width follows the same rule as the configured case: half the 10-unit spread plus 1.5, which is 6.5, so the crop is -6.5 to 6.5. In the configured case the rule gives 7.5 with 2.5. The stored element list still reads A then B through `SmartViewElements.Read(multi, true)`, and the count stays at three.

This test guards against an update that re-centres on the wrong point or adds the offset twice. Either fault would show as a crop other than ±6.5 or an origin other than 5.

The second gap is the delete command in a model where only multi-element views exist. The current test deletes singles while a multi view sits beside them. It never checks the case where there is nothing to delete, nor what happens to names after deletion. I add a test at the end of the class. It first creates only the multi view and runs "Delete Single-Element Views". The names in the model should then be exactly "SV-A, B".

The same test goes on to create the single views, delete them, and create them again. The multi command appends " (2)" when a name is taken, and the single views probably go through the same naming path. Once the first SV-A and SV-B are gone, the recreated views should take the plain names again and not "SV-A (2)". I assert that SV-A and SV-B exist, that SV-A (2) does not, and that the total is three. That confirms the delete really removes the views from the document and does not just hide them or leave stale names behind.

I considered a helper that wraps `MenuHelper.Run(_views, ..., _m.UiApp)` to shorten the new tests. It would mean rewriting every existing call, so I keep the file's explicit style. The counts use `Count()` from System.Linq, which is already imported, and every other call (`View`, `SmartViewElements.Read`, `IsAlmostEqualTo`, `SettingsScope`) is already used the same way in the file. No new imports are needed.

I also update the header comment so it mentions unchanged elements and a model that holds only multi-element views. No existing assertion is loosened or removed. The new checks only add expectations that follow from the behaviour the current comments already describe.

@@ -2,7 +2,8 @@
  * These tests drive the Views menu of the documentation menu view model against a test model
  * holding one section view type and two family instances 10 units apart on X. They check the names
  * and crop boxes of the single-element and multi-element section views it creates, and how the
- * update and delete commands treat moved and deleted elements.
+ * update and delete commands treat moved, deleted and unchanged elements, including a model that
+ * holds only multi-element views.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -49,7 +50,9 @@
         ConfigAppDomain.SetValue(FramingSettingsPathsInjector.HackKey, "SmartSheets");
 
         MenuHelper.Run(_views, "Create Single-Element Views", _m.UiApp);
-        // With nothing selected, the create command adds no views.
+        // With nothing selected, neither create command adds views.
+        Assert.Empty(_m.Doc.Elements.OfType<ViewSection>());
+        MenuHelper.Run(_views, "Create Multi-Element Views", _m.UiApp);
         Assert.Empty(_m.Doc.Elements.OfType<ViewSection>());
 
         _m.Select(_a, _b);
@@ -65,11 +68,40 @@
         // The multi view is centred on the midpoint (5,0,0), and its half-width of 7.5 equals half
         // the 10-unit spread plus 2.5.
         Assert.Equal((-7.5, 7.5), (crop.Min.X, crop.Max.X));
+        // Both elements sit on y=0, so there is no Y spread and the Y extent stays at ±2.5.
+        Assert.Equal((-2.5, 2.5), (crop.Min.Y, crop.Max.Y));
         Assert.True(crop.Transform.Origin.IsAlmostEqualTo(new XYZ(5, 0, 0)));
         MenuHelper.Run(_views, "Create Multi-Element Views", _m.UiApp);
         // Running the command again adds a second view with a " (2)" suffix rather than replacing
         // the first.
         Assert.NotNull(View("Q-A, B (2)"));
+        // The repeat keeps the first multi view and adds only the one new view.
+        Assert.NotNull(View("Q-A, B"));
+        Assert.Equal(4, _m.Doc.Elements.OfType<ViewSection>().Count());
+    }
+
+    [Fact]
+    public void Update_leaves_views_of_unchanged_elements_as_they_are()
+    {
+        using var scope = new SettingsScope(null);
+        _m.Select(_a, _b);
+        MenuHelper.Run(_views, "Create Single-Element Views", _m.UiApp);
+        MenuHelper.Run(_views, "Create Multi-Element Views", _m.UiApp);
+
+        MenuHelper.Run(_views, "Update Single-Element Views", _m.UiApp);
+        MenuHelper.Run(_views, "Update Multi-Element Views", _m.UiApp);
+        // With nothing moved, A's single view keeps its ±1.5 crop around the origin.
+        var crop = View("SV-A").CropBox;
+        Assert.Equal((-1.5, 1.5, -1.5, 1.5), (crop.Min.X, crop.Max.X, crop.Min.Y, crop.Max.Y));
+        Assert.True(crop.Transform.Origin.IsAlmostEqualTo(XYZ.Zero));
+        Assert.True(View("SV-B").CropBox.Transform.Origin.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+        // The multi view stays centred on (5,0,0), with half the 10-unit spread plus 1.5 each side.
+        var multi = View("SV-A, B");
+        Assert.Equal((-6.5, 6.5), (multi.CropBox.Min.X, multi.CropBox.Max.X));
+        Assert.True(multi.CropBox.Transform.Origin.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+        // Both elements stay stored, and the updates add no views.
+        Assert.Equal(new[] { _a.Id, _b.Id }, SmartViewElements.Read(multi, true));
+        Assert.Equal(3, _m.Doc.Elements.OfType<ViewSection>().Count());
     }
 
     [Fact]
@@ -92,6 +124,8 @@
         Assert.Equal((1.5, 4.5), (View("SV-A").CropBox.Min.X, View("SV-A").CropBox.Max.X));
         // B's single view survives B's deletion with its origin still at x=10.
         Assert.Equal(10, View("SV-B").CropBox.Transform.Origin.X);
+        // Updating re-crops in place, so the model still holds the same three views.
+        Assert.Equal(3, _m.Doc.Elements.OfType<ViewSection>().Count());
         MenuHelper.Run(_views, "Update Multi-Element Views", _m.UiApp);
         var multi = View("SV-A, B");
         // The multi view keeps its origin at 5, so A at 3 lies at local -2, giving a crop of
@@ -104,4 +138,25 @@
         // Delete removes both single-element views and leaves the multi view.
         Assert.Equal(new[] { multi.Name }, _m.Doc.Elements.OfType<ViewSection>().Select(v => v.Name));
     }
+
+    [Fact]
+    public void Delete_single_element_views_spares_multi_views_and_frees_their_names()
+    {
+        using var scope = new SettingsScope(null);
+        _m.Select(_a, _b);
+        MenuHelper.Run(_views, "Create Multi-Element Views", _m.UiApp);
+        // With no single-element views in the model, delete leaves the multi view alone.
+        MenuHelper.Run(_views, "Delete Single-Element Views", _m.UiApp);
+        Assert.Equal(new[] { "SV-A, B" }, _m.Doc.Elements.OfType<ViewSection>().Select(v => v.Name));
+
+        MenuHelper.Run(_views, "Create Single-Element Views", _m.UiApp);
+        MenuHelper.Run(_views, "Delete Single-Element Views", _m.UiApp);
+        MenuHelper.Run(_views, "Create Single-Element Views", _m.UiApp);
+        // Once the first single views are gone, recreating them reuses the plain names rather
+        // than adding a " (2)" suffix.
+        Assert.NotNull(View("SV-A"));
+        Assert.NotNull(View("SV-B"));
+        Assert.Null(View("SV-A (2)"));
+        Assert.Equal(3, _m.Doc.Elements.OfType<ViewSection>().Count());
+    }
 }
